An attraction schedule occurrence carries its capacity, booked units and status, but it cannot say what can still be booked. Code that wants to know has to subtract and compare by itself, and decide alone what a missing booked count, a missing capacity or an overbooked slot means. A full slot can still read OPEN.

The schedule should report its remaining units, whether it is blocked or full, the status to show, and whether a party of a given size fits, rejecting sizes below one. The FULLY BOOKED text should be defined here for others to use. Stored values, defaults and the existing properties must stay as they are.

The class today is a plain holder. It has BookedUnits as a nullable int, ScheduleStatus as a string and the blocking fields, each with a getter and setter and nothing that relates one to another. The inherited capacity sits beside them, also unrelated. The question people bring to a schedule slot, whether more guests can be put on it, has no answer in the type that owns all the inputs.

That pushes the rule outwards, and I know it already exists in more than one form. One caller computes units as capacity or zero minus booked or zero, and the data handler has its own filter that drops a schedule when its status is not open, its capacity is zero or less, or its booked units reach the capacity. These do not agree about a missing capacity: the subtraction treats it as zero, while in the filter a comparison against null is false, so the schedule stays in.

The comments make the status problem visible too. ScheduleStatus can hold FULLY BOOKED, yet the enum has only OPEN and BLOCKED, and the property's own summary says just "OPEN or BLOCKED". The text contains a space, so it cannot be an enum member whose ToString gives the same string. A constant on the class is the right home for it, spelled exactly as the comments spell it. The business layer probably has its own copy of that literal, and pointing it at the constant can follow separately.

I start from remaining units, because everything else rests on it. A null booked count means no day schedule row matched, according to the field's comment, so for availability it is zero bookings. A null capacity is different: there is no limit to measure against, and returning zero would call a slot full when nobody has said how big it is. So the result is nullable and null means no known limit. That also sides with the data handler's filter, which seems the more authoritative of the two readings.

Overbooking needs a decision. With capacity 10 and 12 booked, a bare subtraction gives minus 2, which is no use as a number of units on offer. I clamp at zero. Anyone who wants the size of the overbooking still has both raw numbers, since neither property changes. The clamp also covers a negative capacity, which otherwise would produce a negative count even with no bookings.

Next is the status to show. The stored string stays what the handler or the business layer put there, and I do not want a getter that quietly returns something other than what was set. So the derived status is a separate answer: it returns the stored text unless that text is OPEN and nothing is left, in which case it gives FULLY BOOKED. A blocked slot that also happens to be full therefore stays BLOCKED, which is the more useful thing to tell an operator. Any other status read from the database passes through untouched, and so does null.

Whether the slot is full then follows directly from that derived status instead of repeating the arithmetic. It is true when the business layer has already written FULLY BOOKED and when an open slot has run out, and false for a blocked one. Building it this way means the two answers cannot drift apart. A capacity of zero with status OPEN counts as full, because there is nothing to sell on it.

The party-size check is the one callers are likely to want most. It requires the status to be exactly OPEN and then either no known limit or enough units left. For a party of one it reaches the same verdict as the handler's filter: zero capacity fails, booked at capacity fails, a missing capacity passes. For larger parties it goes further, since that filter only knows whether a slot has anything left at all.

A size of zero or less is a caller's mistake. Left alone, zero would be reported as fitting on an open slot with nothing left, because zero available is at least zero. I throw an ArgumentOutOfRangeException instead of returning false, because false would read as a full slot and hide the mistake. Only the new check can throw, so nothing existing gains a new failure.

Concretely, take a slot with status OPEN, capacity 20 and 18 booked. Today it yields exactly those three values. Afterwards it still does, and it also reports 2 units left, a shown status of OPEN, room for a party of 2 and no room for a party of 3. Raise the booked count to 20 and ScheduleStatus still reads OPEN, as it does now, while units left become 0 and the shown status becomes FULLY BOOKED.

I considered making these read-only properties, which would look more like the rest of the class. But a view object such as this is probably serialized or bound to a grid somewhere, and extra properties would then appear in that output without anyone asking. Methods avoid that. The string constant is a static member of the class, so it does not add to the instance's properties either.

I also leave the inherited facility capacity out of the sum. It is tempting to take the smaller of the two limits, but nothing here says how the two relate, and the subtraction and the filter I know of both work from the schedule capacity alone. Mixing in the second figure would give answers that disagree with the list of schedules users already see.

The constructors keep their assignments. The default and container ones set OPEN and leave BookedUnits null, so a fresh slot offers its whole capacity, which is worth stating in their comments. The parameterized one stores a null status as null, and under the exact match such a slot is not bookable; that deserves a note as well. The header, the class summary and the status comments need to describe the wider role, or they would undersell what the type does.

Tests should pin the corners more than the middle. I want null booked with a capacity, null capacity with bookings, booked equal to capacity, and booked above it. For status, they should cover BLOCKED with no units left, FULLY BOOKED stored while units remain, and null. The party check needs the exact boundary, one past it, and zero as the rejected size. One more assertion should confirm that ScheduleStatus is unchanged after asking for the shown status.

@@ -4,7 +4,9 @@
  * details. The data handler wraps each container schedule through the container constructor and
  * then overwrites the booking and status fields from database rows. The BL may later replace the
  * status with FULLY BOOKED. The default and container constructors start with status OPEN, ids of
- * -1 and BookedUnits null.
+ * -1 and BookedUnits null. The object also answers what can still be booked: the units left, whether
+ * the schedule is blocked or full, and whether a party of a given size fits. These answers are
+ * methods, so the set of properties holds stored values only, and asking never changes them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,20 @@
 {
     /// <summary>
     /// This is the FacilityMapAttractionScheduleViewDTO data object class. This acts as data holder for the FacilityMapAttractionScheduleViewDTO business object
+    /// and answers availability questions from the data it holds
     /// </summary>
     public class FacilityMapAttractionScheduleViewDTO : FacilityMapScheduleContainerDTO
     {
         private static readonly logging.Logger log = new logging.Logger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// ScheduleStatus stores these names as strings compared by text. It can also hold FULLY
-        /// BOOKED, which is not a member.
+        /// BOOKED, which is not a member because of the space in it. See FULLY_BOOKED_STATUS.
         /// </summary>
         public enum AttractionScheduleStatus { OPEN, BLOCKED };
+        /// <summary>
+        /// Status text of a schedule that has no units left.
+        /// </summary>
+        public const string FULLY_BOOKED_STATUS = "FULLY BOOKED";
         /// <summary>
         /// Keys of the data handler's DBSearchParameters dictionary, each mapped to a column of the
         /// dayattractionschedule alias ds.
@@ -46,6 +53,7 @@
         private int? bookedUnits;
         /// <summary>
         /// Holds OPEN, BLOCKED, a status read from the database, or FULLY BOOKED set by the BL.
+        /// Only an exact OPEN allows booking.
         /// </summary>
         private string scheduleStatus;
         /// <summary>
@@ -61,12 +69,13 @@
         public int DayAttractionScheduleId { get { return dayAttractionScheduleId; } set { dayAttractionScheduleId = value; } }
 
         /// <summary>
-        /// BookedUnits
+        /// BookedUnits. Null counts as no bookings when availability is worked out
         /// </summary>
         public int? BookedUnits { get { return bookedUnits; } set { bookedUnits = value; } }
 
         /// <summary>
-        /// scheduleStatus- OPEN or BLOCKED
+        /// scheduleStatus- OPEN, BLOCKED, FULLY BOOKED or another status from the database. This is the
+        /// stored value, so a full schedule can still read OPEN here. See GetEffectiveStatus
         /// </summary>
         public string ScheduleStatus { get { return scheduleStatus; } set { scheduleStatus = value; } }
 
@@ -85,6 +94,33 @@
         /// </summary>
         public string BlockedRemarks { get { return blockedRemarks; } set { blockedRemarks = value; } }
 
+        /// <summary>
+        /// Units that can still be booked, whatever the status. Null when ScheduleCapacity is null, as
+        /// there is no limit to measure against. Never below zero, even when overbooked.
+        /// </summary>
+        public int? GetAvailableUnits()
+        {
+            log.LogMethodEntry();
+            int? availableUnits = null;
+            if (ScheduleCapacity.HasValue)
+            {
+                availableUnits = Math.Max(0, ScheduleCapacity.Value - (bookedUnits ?? 0));
+            }
+            log.LogMethodExit();
+            return availableUnits;
+        }
+
+        /// <summary>
+        /// True when the stored status is BLOCKED
+        /// </summary>
+        public bool IsBlocked()
+        {
+            log.LogMethodEntry();
+            bool blocked = scheduleStatus == AttractionScheduleStatus.BLOCKED.ToString();
+            log.LogMethodExit();
+            return blocked;
+        }
+
 
         /// <summary>
         /// Default constructor of FacilityMapAttractionScheduleViewDTO class
@@ -92,7 +128,7 @@
         public FacilityMapAttractionScheduleViewDTO():base()
         {
             // Leaves BookedUnits null so callers can tell that no booking data has been merged
-            // yet.
+            // yet. Until then the whole schedule capacity counts as available.
             log.LogMethodEntry();
             scheduleStatus = AttractionScheduleStatus.OPEN.ToString();
             dayAttractionScheduleId = -1;
@@ -102,7 +138,8 @@
         /// <summary>
         /// The data handler calls this for each container schedule. The base constructor takes the
         /// inherited schedule fields from schContainerDTO, and the attraction fields get the same
-        /// defaults as the default constructor.
+        /// defaults as the default constructor, so the schedule starts with its whole capacity
+        /// available.
         /// </summary>
         public FacilityMapAttractionScheduleViewDTO(FacilityMapScheduleContainerDTO schContainerDTO):base(schContainerDTO)
         {
@@ -129,7 +166,7 @@
                                                     scheduleTimeFrom, scheduleTimeTo, scheduleDateFrom, scheduleDateTo, isFixed, scheduleCapacity, facilityCapacity,
                                                     dayAttractionScheduleId, bookedUnits, scheduleStatus, blockedReasonId, blockedReason, blockedRemarks);
             // Values are stored exactly as given, with no defaulting, so a null scheduleStatus
-            // stays null here.
+            // stays null here and the schedule does not accept bookings.
             this.dayAttractionScheduleId = dayAttractionScheduleId;
             this.bookedUnits = bookedUnits;
             this.scheduleStatus = scheduleStatus;
@@ -163,5 +200,52 @@
             log.LogMethodExit();
 
         }
+
+        /// <summary>
+        /// Status to show for the schedule. An OPEN schedule with no units left gives FULLY BOOKED. Any
+        /// other stored status, BLOCKED included, is returned as it is. ScheduleStatus is not changed.
+        /// </summary>
+        public string GetEffectiveStatus()
+        {
+            log.LogMethodEntry();
+            string effectiveStatus = scheduleStatus;
+            if (scheduleStatus == AttractionScheduleStatus.OPEN.ToString() && GetAvailableUnits() == 0)
+            {
+                effectiveStatus = FULLY_BOOKED_STATUS;
+            }
+            log.LogMethodExit();
+            return effectiveStatus;
+        }
+
+        /// <summary>
+        /// True when the effective status is FULLY BOOKED. A blocked schedule is never fully booked.
+        /// </summary>
+        public bool IsFullyBooked()
+        {
+            log.LogMethodEntry();
+            bool fullyBooked = GetEffectiveStatus() == FULLY_BOOKED_STATUS;
+            log.LogMethodExit();
+            return fullyBooked;
+        }
+
+        /// <summary>
+        /// True when the schedule is OPEN and has room for the given number of units. A schedule without
+        /// a capacity has room for any number.
+        /// </summary>
+        /// <param name="units">Units to book, at least 1</param>
+        public bool CanAccommodate(int units)
+        {
+            log.LogMethodEntry(units);
+            if (units < 1)
+            {
+                log.LogMethodExit();
+                throw new ArgumentOutOfRangeException("units", units, "Units to book must be at least 1.");
+            }
+            int? availableUnits = GetAvailableUnits();
+            bool canAccommodate = scheduleStatus == AttractionScheduleStatus.OPEN.ToString()
+                                  && (availableUnits == null || availableUnits >= units);
+            log.LogMethodExit();
+            return canAccommodate;
+        }
     }
 }
